The pipe connection for the background service trusts the command line blindly. A missing or blank pipe name fails with an unhelpful exception from deep inside the pipe stream. A negative receive timeout either makes the connection wait forever (the infinite value) or fails with a vague argument error. A very large timeout overflows when converted to milliseconds. Reject bad values with clear errors, and clamp very large timeouts so the connection attempt stays bounded.

IpcDispatcherFactory builds a NamedPipeClientStream from parsedArgs.PipeName. It then casts parsedArgs.PpmCommandReceiveTimeout.TotalMilliseconds straight to int and passes the result to Connect. The comment above that code says the intent is to limit how long we try to connect. The code only honours that intent when the timeout is a sensible positive value, and nothing checks that it is.

Take some concrete timeouts. With Timeout.InfiniteTimeSpan, TotalMilliseconds is -1, the cast gives -1, and Connect(-1) means "wait forever". That is the opposite of bounding the attempt: if the server never comes up, the process simply hangs. With minus five seconds the value is -5000, and Connect rejects it with an ArgumentOutOfRangeException about its own timeout parameter, which says nothing about the command line. With TimeSpan.MaxValue, TotalMilliseconds is far beyond int.MaxValue. In an unchecked context the cast result is unspecified and can be negative, so the outcome depends on the runtime. The pipe name has the same weakness. Null or empty names are only rejected by the stream constructor, in terms of its own parameter. A whitespace-only name probably gets through and just times out against a pipe that cannot exist.

I want one small conversion helper that owns the timeout policy. Negative values, including the infinite sentinel, are rejected with an ArgumentOutOfRangeException that names the receive timeout and carries the offending value. Values at or above int.MaxValue milliseconds are clamped to int.MaxValue. That is still a finite wait of about 24.8 days, so clamping keeps the bound the comment promises without inventing an arbitrary ceiling. I considered checked arithmetic, but it would turn a huge but legitimate "wait very long" request into an OverflowException, which is harsher than needed. Zero stays allowed: Connect(0) makes a single immediate attempt, which is a reasonable meaning. The pipe name gets a string.IsNullOrWhiteSpace check that throws an ArgumentException pointing at the parsed arguments.

I also move the timeout conversion ahead of constructing the stream, so all validation happens before any pipe object exists. The existing comments stay true. The thirty-second example in the Connect comment still becomes 30000 ms, and message mode is still set after Connect. For valid input the behaviour is identical: same pipe name, same direction and options, same millisecond count, same dispatcher returned over one stream for reading and writing.

Tests should pin down the helper. Thirty seconds gives 30000. Zero gives 0. TimeSpan.MaxValue gives int.MaxValue. Minus one millisecond and minus five seconds throw ArgumentOutOfRangeException. Factory-level tests should show that null, empty and whitespace pipe names throw ArgumentException before any connection attempt. Those checks probably need ParsedArgs instances built directly rather than through the CLI parser.

@@ -117,6 +117,18 @@
             IIpcDispatcherService<PackageManagerDatagram> ipcDispatcherService
         )
         {
+            if (string.IsNullOrWhiteSpace(parsedArgs.PipeName))
+            {
+                throw new ArgumentException(
+                    "A pipe name is required to connect to the background service.",
+                    nameof(parsedArgs)
+                );
+            }
+
+            // the pipe server needs to be started before we got here.  We limit the amount of time we'll attempt to
+            // connect to the command receive timeout given on the command line.
+            var timeoutInMilliseconds = ToConnectTimeoutMilliseconds(parsedArgs.PpmCommandReceiveTimeout);
+
             // NamedPipeClientStream may throw; just let it happen, because it shouldn't for the background process
             var pipeStream = new NamedPipeClientStream(
                 ".",
@@ -125,9 +137,6 @@
                 PipeOptions.Asynchronous
             );
             
-            // the pipe server needs to be started before we got here.  We limit the amount of time we'll attempt to
-            // connect to the command receive timeout given on the command line.
-            var timeoutInMilliseconds = (int)parsedArgs.PpmCommandReceiveTimeout.TotalMilliseconds;
             // Connect throws if the server does not accept within the timeout, so a missing server
             // fails the command rather than hanging; for example, a 30-second receive timeout
             // becomes 30000 ms here.
@@ -138,6 +147,27 @@
             
             // the same pipe is used for both reading and writing.
             return ipcDispatcherService.GetIpcDispatcher(pipeStream, pipeStream);
+        }
+
+        /// <summary>
+        /// Converts the command receive timeout into the millisecond value expected by Connect.
+        /// </summary>
+        private static int ToConnectTimeoutMilliseconds(TimeSpan receiveTimeout)
+        {
+            // A negative timeout (including Timeout.InfiniteTimeSpan) is either rejected by Connect or makes it wait
+            // forever, which defeats the purpose of bounding the connection attempt.
+            if (receiveTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(receiveTimeout),
+                    receiveTimeout,
+                    "The command receive timeout must not be negative."
+                );
+            }
+
+            // Connect takes an int; anything beyond int.MaxValue milliseconds is clamped instead of overflowing.
+            var totalMilliseconds = receiveTimeout.TotalMilliseconds;
+            return totalMilliseconds >= int.MaxValue ? int.MaxValue : (int)totalMilliseconds;
         }
         
         /// <summary>
